Subclasses of the device map collection can hook into each change to its entries, but adding several entries at once, inserting several at once, or clearing the non-local ones changes the list without those hooks running. Anything a subclass maintains per entry can then drift from the real contents. These bulk operations should trigger the same per-entry behaviour as single changes, with unchanged resulting order and argument errors.

The header comment promises that subclasses can hook into each change, but three operations do not keep that promise. InsertRange and AddRange hand the whole list to _Items, and ClearNotLocal calls _Items.RemoveAt. None of them goes through the virtual Insert, Add or Remove. EtherCATDeviceRegMapCollection overrides Insert, Add, Remove and Clear, but has no range overrides that I know of, so whatever it does per entry is probably skipped whenever entries arrive or leave in bulk.

Two examples show the gap. With [Local, A, B, Local], where A and B are not local, ClearNotLocal leaves [Local, Local] today, but an overridden Remove never hears about A or B. With the new lines the result is still [Local, Local], and Remove runs for A and then for B. Likewise, InsertRange(1, [X, Y]) on [P, Q] gives [P, X, Y, Q] both before and after, but now it gets there through Insert(1, X) and Insert(2, Y). Adding i to the index is what keeps the incoming order; a fixed index would reverse it.

I could override the range methods in each subclass that has hooks, but every future subclass would have to remember to do the same. Routing the bulk methods through the single-entry ones fixes it where the promise is made. AddRange calls Add rather than Insert at the end, so a subclass sees the operation the caller asked for. A subclass that overrides both a range method and its single counterpart could now do its work twice. I know of none, but that still has to be checked, along with whether any hook expects not to run during a bulk change. Loading is a separate matter: entries there are restored from saved data rather than edited, so I leave it filling the list directly and say so in the header.

ClearNotLocal needs more care than swapping RemoveAt for Remove. The present loop steps i back after each removal, and if an override declined to remove an entry, that loop would examine the same slot forever. Collecting the non-local entries first and then removing each one always terminates, and it also tolerates a hook that touches the list. Remove finds an entry by equality rather than by position, which is equivalent as long as entries compare by reference, as they probably do.

Argument errors also need attention. List.InsertRange rejects a null list, and rejects a bad index even when there is nothing to insert, while a bare loop would throw a different exception for null and silently accept the empty case. Explicit checks up front keep the exception types. One difference remains: if a hook throws midway, the entries already processed stay changed. A test should use a subclass that records its hook calls, and pin down the call order, the final order, the [Local, A, B, Local] case, and both argument errors, including an empty list with an index above Count.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of device map entries and saves it as repeated "Item" child elements. The
  * base NewItem returns null, so a subclass must override it to make loading create any entries at
- * all. The mutators are virtual, thin wrappers over the inner List, so subclasses can hook into
- * each change. ToXml writes the entries in list order, and FromXml reads them back in the same
+ * all. The single-entry mutators are virtual, thin wrappers over the inner List, and the bulk ones
+ * go through them, so subclasses can hook into each change. Loading fills the inner List directly
+ * and runs no hooks. ToXml writes the entries in list order, and FromXml reads them back in the same
  * order.
  */
 using System;
@@ -72,7 +73,15 @@
         /// <param name="items"></param>
         public virtual void InsertRange(int index, List<EtherCATDeviceMapBase> items)
         {
-            _Items.InsertRange(index, items);
+            // Checked up front so that a bad index is rejected even when items is empty.
+            if (items == null) throw new ArgumentNullException("items");
+            if (index < 0 || index > _Items.Count) throw new ArgumentOutOfRangeException("index");
+
+            // One Insert per entry, so that subclass overrides see each of them.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Insert(index + i, items[i]);
+            }
         }
         /// <summary>
         /// 增加映射项
@@ -80,7 +89,13 @@
         /// <param name="items"></param>
         public virtual void AddRange(List<EtherCATDeviceMapBase> items)
         {
-            _Items.AddRange(items);
+            if (items == null) throw new ArgumentNullException("items");
+
+            // One Add per entry, so that subclass overrides see each of them.
+            for (int i = 0; i < items.Count; i++)
+            {
+                Add(items[i]);
+            }
         }
 
         /// <summary>
@@ -101,16 +116,12 @@
         }
         public virtual void ClearNotLocal()
         {
-            // After RemoveAt, i is stepped back so the item that moves into slot i is checked too.
+            // Collected first, then passed to Remove one by one so that subclass overrides see each.
             // For [Local, A, B, Local], A and then B are removed, which leaves [Local, Local].
-            for (int i = 0; i < _Items.Count; i++ )
+            List<EtherCATDeviceMapBase> removing = _Items.FindAll(m => m.MapType != DeviceMapTypes.Local);
+            for (int i = 0; i < removing.Count; i++)
             {
-                EtherCATDeviceMapBase item = _Items[i];
-                if (item.MapType != DeviceMapTypes.Local)
-                {
-                    _Items.RemoveAt(i);
-                    i--;
-                }
+                Remove(removing[i]);
             }
         }
         /// <summary>
